A CommandHelper's enabled state is fixed at construction. Afterwards it can only change when a subscribed event source fires a CanExecute notification. View models that want to enable or disable a command themselves have no way to do it. Add a public `Enabled` property that can be read and set, and that notifies the UI when the state really changes.

The enabled state lives in `_bEnabled`. The constructor sets it, and `CanExecute` returns it regardless of the parameter. After that, the only code that changes it is the private `CanExecuteHandler`. That handler runs only when some object that `AddCanExecuteEvent` wired up raises a `NotifyCanExecuteArgs` event. So a view model that builds a command with `new CommandHelper(true)` and later wants to turn it off needs a second object with a matching event just to flip one flag. That is awkward for the simple case where the owner already knows the state.

I want a public `Enabled` property. Its getter returns `_bEnabled`. Its setter does what the handler already does: return early when the value is unchanged, otherwise store it and raise `CanExecuteChanged` with `this` as sender. The handler then becomes a one-line assignment to `Enabled`, so the change detection and the notification live in one place and cannot drift apart. I prefer a property over a `SetEnabled` method because it reads naturally in bindings and object initialisers. It also gives callers a way to read the state without passing a dummy parameter to `CanExecute`.

Behaviour on the event path stays the same. If the command is enabled and the handler receives `e.CanExecute` of true, nothing is raised, just as before. If it receives false, `_bEnabled` becomes false and `CanExecuteChanged` fires once. The existing `CanExecute` and `CanExecuteChanged` members keep their signatures, so current code that subscribes to `CanExecuteChanged` or calls `CanExecute(null)` sees no difference.

For the new path: take a command created with `true`. Today there is no way to make `CanExecute(null)` return false without an event source. With the property, setting `Enabled = false` makes `CanExecute(null)` return false and raises `CanExecuteChanged` once. Setting `Enabled = false` again raises nothing. A test should check the count of raised events across repeated sets, and check that a direct set and a later event notification interact correctly. For example, after `Enabled = false`, an event carrying `CanExecute` false should raise nothing.

@@ -64,6 +64,24 @@
       return _bEnabled;
     }
 
+    /// <summary>
+    /// Enabled gets or sets the CanExecute state directly, raising CanExecuteChanged
+    /// only when the state actually changes.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return _bEnabled; }
+      set
+      {
+        if (_bEnabled == value) // No Change
+          return;
+
+        _bEnabled = value;
+        if (CanExecuteChanged != null)
+          CanExecuteChanged(this, new EventArgs());
+      }
+    }
+
     public event EventHandler CanExecuteChanged;
 
     #endregion ICommand members
@@ -93,12 +111,7 @@
     /// <param name="e">NotifyCanExecuteArgs</param>
     private void CanExecuteHandler(object sender, NotifyCanExecuteArgs e)
     {
-      if (_bEnabled == e.CanExecute) // No Change
-        return;
-
-      _bEnabled = e.CanExecute;
-      if (CanExecuteChanged != null)
-        CanExecuteChanged(this, new EventArgs());
+      Enabled = e.CanExecute;
     }
 
 		#endregion Helper Methods
